The stones and stumps the storm leaves for the intro lie in three ruler-straight, unbroken rows, which look planted rather than blown there. They should lie unevenly, each at most one cell north of where it is now, with a different pattern per row. The layout must be the same on every load, and every obstacle must stay reachable. Counts, savegame ids, hitpoints and the weeds stay as they are.

The storm's debris is placed by three loops that only vary x. The eight stones take x 12 to 19 at z 36, the nine stumps with ids take x 12 to 20 at z 33, and the eleven stumps without ids take x 12 to 22 at z 29. Every cell in each span is filled, so the result is three solid lines. For something a storm is meant to have left behind, that is the wrong picture, and the cause is simply that z is a constant in each loop.

I want a small northward offset per obstacle, taken from a fixed table. A random offset would be the obvious way to scatter things, but the mentor clears some of these by savegame id and the player returns to the same farm, so the layout should not differ between loads. Hand-writing 28 positions would also work, but it would separate each id from its place and be tedious to adjust. One table, entered at a point that depends on the row, gives three different patterns from one line of data.

The offset is only ever 0 or 1, and x is untouched. That keeps one obstacle per column in each row, so no two can share a cell. The rows then occupy z 29 to 30, 33 to 34 and 36 to 37, which leaves z 31, 32 and 35 clear of this debris. A stump at z 33 can be approached from 32 and one pushed to 34 from 35, so nothing gets enclosed between the rows. An offset of 2 would let the z 33 stumps reach 35 and close the lane below the stones, which is why I stop at one cell.

Some values: the first stone, id -60, stays at (12, 0, 36), because 36 modulo the table's 11 entries is 3 and entry 3 is 0. The second, id -82, moves from (13, 0, 36) to (13, 0, 37). Stump -104 goes from (13, 0, 33) to (13, 0, 34), and the first stump without an id goes from (12, 0, 29) to (12, 0, 30). The modulo also keeps the lookup in range for every index, including the eleventh stump. Creation order, names, tags and the hitpoint argument of 3 stay the same, as do the ids, and I leave the weeds alone because they are meant to sit beside the prologue's.

What still has to be checked is that nothing else on the farm stands at z 30, 34 or 37 in these columns, and that no walkthrough relies on the old coordinates; the mentor probably finds his targets by id, so he should follow them. A test should pin down that there are still eight stones and twenty stumps, that no two share a cell, that z 31, 32 and 35 stay free of them, and that building the scene twice gives identical positions.

@@ -39,6 +39,20 @@
 	private static readonly int[] StormStoneIds = { -60, -82, -83, -57, -72, -59, -152, -58 };
 	private static readonly int[] StormStumpIds = { -31, -104, -29, -30, -68, -75, -74, -66, -61 };
 
+	// the rows (z) the storm's stones and stumps lie along, and how many cells north of its row each one lies: never more than
+	// one, so the ways between the rows (z 31..32 and z 35) stay open; a fixed table, so every load finds the same farm
+	private const int StormStoneRow = 36;
+	private const int StormStumpRow = 33;
+	private const int StormWoodRow = 29;
+	private static readonly int[] StormScatter = { 0, 1, 1, 0, 1, 0, 0, 1, 0, 1, 1 };
+
+	// the place of a row's i-th obstacle, counted from the west; each row enters the table elsewhere, so no two look alike
+	private static Vector3 StormPlace(int row, int i)
+	{
+		int north = StormScatter[(row + i) % StormScatter.Length];
+		return new Vector3(12 + i, 0, row + north);
+	}
+
 	private static void MakeStormObstacles()
 	{
 		for(int i = 0; i < StormWeedIds.Length; i++)
@@ -48,13 +62,13 @@
 			weed.GetComponent<Weed>().SetId(StormWeedIds[i]);
 		}
 		for(int i = 0; i < StormStoneIds.Length; i++)
-			MakeObstacle<Stone>("Storm Stone", "ObstacleStone", new Vector3(12 + i, 0, 36), 3).GetComponent<Stone>().SetId(StormStoneIds[i]);
+			MakeObstacle<Stone>("Storm Stone", "ObstacleStone", StormPlace(StormStoneRow, i), 3).GetComponent<Stone>().SetId(StormStoneIds[i]);
 		for(int i = 0; i < StormStumpIds.Length; i++)
-			MakeObstacle<Stump>("Storm Stump", "ObstacleWood", new Vector3(12 + i, 0, 33), 3).GetComponent<Stump>().SetId(StormStumpIds[i]);
+			MakeObstacle<Stump>("Storm Stump", "ObstacleWood", StormPlace(StormStumpRow, i), 3).GetComponent<Stump>().SetId(StormStumpIds[i]);
 		// and the stumps the player chops for the traveler's 20 wood: the prologue's end leaves every wood obstacle with one
 		// hitpoint (one wood); the mentor clears nine himself
-		for(int x = 12; x < 23; x++)
-			MakeObstacle<Stump>("Storm Stump", "ObstacleWood", new Vector3(x, 0, 29), 3);
+		for(int i = 0; i < 11; i++)
+			MakeObstacle<Stump>("Storm Stump", "ObstacleWood", StormPlace(StormWoodRow, i), 3);
 	}
 
 	private static void MakeStoryTrigger(string id, Vector3 position, Vector3 size)
